A calibration check request is taken at face value on both ends of the MercuryRt protocol. A received request with a negative diameter, a zero line spacing or an infinite value is accepted, and a minimum gradient that yields no value is silently treated as if it had been left out. On the sending side, a calibration ID that is empty or contains white space produces a message whose parameters are shifted. Received requests like these should be rejected as invalid, and sending an unusable request should fail with an error that names every offending parameter. Valid messages must keep their present format.

The request carries an ID, a sample type, two lengths and an optional gradient, and today nothing asks whether those values make sense. `TryCreateFromParameter` tests only that the ID and the two length texts are present, that the sample type is known, that no conversion throws `FormatException` and that the two lengths have a value after conversion. Anything that converts goes straight into the constructor, whatever its sign or size. `ToSerializedString` starts its `StringBuilder` immediately and writes whatever the object holds.

The values matter further on. The handler for this request looks the ID up in the calibration repository and then passes the line spacing, the diameter or thickness and the minimum gradient directly into the description of the calibration bar. A nonsensical length therefore becomes an input of the detection, where the resulting line count would be hard to trace back to a bad message.

The optional gradient has a more specific defect. The comment in the `try` block says that a conversion may fail by throwing `FormatException` or by returning null, and that both lead to a null result. That holds for the diameter and the spacing, because the condition below checks their `HasValue`. It does not hold for the gradient: if `StringToValue` returns null for `par4Str`, `minGradient` is null, the condition ignores it, and the request is created as though the sender had never given a limit. The check then runs more leniently than was asked for.

Take an ID of `W1`, a round type, and the texts `-1.5` and `0` for the lengths. Assuming they convert as ordinary numbers, the present lines get -1.5 and 0, both have a value, and a request with a negative diameter and zero spacing comes back. Under the new lines the conversion succeeds in the same way, but the range rule finds two problems and the method returns null. With `1.5` and `10` and no fifth parameter, both versions return a request with a null gradient.

Null is the right answer on the receiving side because it already means an unusable message there. The mapper follows this call with a `??` fallback, which is probably where its invalid-format error is raised. Throwing a new exception out of a method whose name starts with Try would bypass that path, so I keep the signature and the meaning of null and only widen the set of messages that lead to it.

The sending side needs one rule more. The ID is appended between two single spaces with no quoting, so the ID `Wire 5` occupies two parameter positions and pushes the sample type, the lengths and the gradient one place along. An empty ID leaves two spaces in a row, and a tokenizer that skips blanks would read the sample type as the ID. In both cases the sender today gets a string back and no sign that the receiver will probably refuse it. I reject a missing or empty ID and any ID with a white space character before anything is written.

I do not apply the white space rule to received messages. By then the text is already split, and if a parameter does arrive with a blank inside it, the split evidently coped with it. Refusing it would take away something that may work today without protecting anything. The rules for the numbers, on the other hand, belong to both directions, so they live in one method that both use. Two copies would sooner or later drift apart, and one end would then send what the other refuses.

Sending fails with `InvalidOperationException`, since the fault lies in the state of the request object rather than in the configuration argument. Its message collects every problem instead of stopping at the first. Someone who typed a bad ID and a zero spacing can then correct both at once. That is why the rule methods yield sentences and not a single flag; the parser only asks whether there are any.

Putting the checks into the constructor is the obvious alternative, and I decide against it. The constructor is public, and it also creates requests that never become text. If it threw, the parser would have to catch its exceptions to keep returning null, and code that builds a request merely to hold or display it would start to fail. The constructor therefore stays permissive, and its documentation now says where the rules do apply.

The lengths have to be greater than zero and finite. A comparison with zero is false for NaN, so NaN needs no separate test, while positive infinity needs one. I treat zero as invalid for both lengths: a sample without any diameter or thickness is not a sample, and lines with no distance between them cannot be told apart. For the gradient I demand only a finite number. Nothing documented about it says that zero or a negative limit is wrong, so I do not invent such a rule.

Conversion moves into a small helper that turns missing text, a format failure and an overflow into null. Overflow is included because `double.Parse` reports a number that is too large with `OverflowException` on older runtimes and returns infinity on newer ones. If `StringToValue` builds on it, as it probably does, the same message would behave differently depending on the runtime. With the helper and the finite rule, both routes end in a null result. Other exceptions still pass through.

Since the helper returns null for a missing gradient as well as for an unreadable one, the two have to be told apart afterwards. The condition does this by looking at `par4Str`: when it is null the gradient was left out and all is well, and when it is present without a value the request is refused. That makes the old comment's promise true for all three numbers.

Two limits remain. `ValueToString` may round, depending on the configuration, so a very small positive length could probably still go out as a zero that the other end now refuses; that is a visible refusal, which I prefer to a silent zero. An ID containing a message delimiter that is not white space is also not covered, and whether such a delimiter is ever configured still has to be checked. The text of a valid request does not change, because the new check runs before the builder is created and leaves the appends as they are.

Tests should pin the receiving side with a negative, a zero and an infinite length, each giving null, and with a gradient text that does not convert, also giving null, next to an omitted gradient that still gives a request. On the sending side, an ID with a blank together with a zero spacing should throw one exception that mentions both `CalibrationId` and `LineSpacing`. A valid request, with and without a gradient, should serialize to exactly the string it gives now and be read back with the same values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using JetBrains.Annotations;
 using MediatR;
@@ -164,6 +165,14 @@
     /// <summary>
     ///      Checks a line with given line parameters.
     /// </summary>
+    /// <remarks>
+    ///     A request can be exchanged as a message only if its parameters are usable:
+    ///     the diameter or thickness and the line spacing have to be positive finite numbers, and the minimum
+    ///     gradient, if there is one, has to be a finite number. A received message which breaks these rules
+    ///     is invalid, and a request which breaks them cannot be serialized.
+    ///     In addition, the calibration ID of a serialized request must be neither empty nor contain white space,
+    ///     because the parameters of the message are separated by spaces.
+    /// </remarks>
     public class MercuryRtCheckCalibration : IRequest<MercuryRtCheckCalibrationResult>, IMercuryRtNamedMessage
     {
         #region Public Properties
@@ -204,7 +213,8 @@
         /// </summary>
         public double LineSpacing { get; }
         /// <summary>
-        ///     Optional minimum allowed gradient value.
+        ///     Optional minimum allowed gradient value. Null means that the gradient was left out; a received
+        ///     gradient which cannot be read makes the whole message invalid instead.
         /// </summary>
         public double? MinGradient { get; }
         
@@ -223,6 +233,10 @@
         ///     Thickness is relevant only in case the IsRoundSampleType is false.</param>
         /// <param name="lineSpacing">Line spacing in image axis direction (longitudinal) in milimeters.</param>
         /// <param name="minGradient">Optional minimum allowed gradient value.</param>
+        /// <remarks>
+        ///     The parameters are not checked here. They are checked when the request is serialized to a message
+        ///     or created from a received one.
+        /// </remarks>
         public MercuryRtCheckCalibration([NotNull]string calibrationId, bool isRoundSampleType,
             double diameterOrThickness, double lineSpacing, double? minGradient)
         {
@@ -262,9 +276,19 @@
         /// </summary>
         /// <param name="configuration">A configuration.</param>
         /// <returns>The string.</returns>
+        /// <exception cref="InvalidOperationException">Some parameters are not usable in a message. The exception
+        ///     message names all of them.</exception>
         [PureAttribute]
         internal string ToSerializedString([NotNull]MercuryRtConfiguration configuration)
         {
+            // Fail here, where the wrong parameters are known by name, rather than at the receiver.
+            var problems = FindCalibrationIdProblems(CalibrationId)
+                .Concat(FindValueProblems(SampleDiameterOrThickness, LineSpacing, MinGradient))
+                .ToList();
+            if (problems.Count > 0)
+                throw new InvalidOperationException($"The message '{MessageName}' cannot be created. " +
+                                                    string.Join(" ", problems));
+
             var sb = new StringBuilder(MessageName);
             sb.Append(" ");
             sb.Append(CalibrationId);
@@ -290,6 +314,78 @@
 
         #region Private Methods
 
+        /// <summary>
+        ///     Describes what keeps the calibration ID from being a single parameter of a serialized message.
+        /// </summary>
+        /// <param name="calibrationId">The user ID.</param>
+        /// <returns>One sentence per problem. Empty if the ID is usable.</returns>
+        [PureAttribute]
+        private static IEnumerable<string> FindCalibrationIdProblems([CanBeNull] string calibrationId)
+        {
+            // The ID is written without quoting, so an empty ID or a space in it would shift all the
+            // parameters that follow.
+            if (string.IsNullOrEmpty(calibrationId))
+                yield return $"{nameof(CalibrationId)} must not be empty.";
+            else if (calibrationId.Any(char.IsWhiteSpace))
+                yield return $"{nameof(CalibrationId)} must not contain white space, but it is '{calibrationId}'.";
+        }
+
+        /// <summary>
+        ///     Describes which numeric parameters make no sense for a calibration check. Shared by both
+        ///     directions, so that a request which can be serialized is not refused for its values.
+        /// </summary>
+        /// <param name="diameterOrThickness">The diameter or thickness in milimeters.</param>
+        /// <param name="lineSpacing">Line spacing in milimeters.</param>
+        /// <param name="minGradient">Optional minimum allowed gradient value.</param>
+        /// <returns>One sentence per problem. Empty if all the values are usable.</returns>
+        [PureAttribute]
+        private static IEnumerable<string> FindValueProblems(double diameterOrThickness, double lineSpacing,
+            double? minGradient)
+        {
+            if (!IsPositiveAndFinite(diameterOrThickness))
+                yield return $"{nameof(SampleDiameterOrThickness)} has to be a positive finite number, " +
+                             $"but it is '{diameterOrThickness}'.";
+            if (!IsPositiveAndFinite(lineSpacing))
+                yield return $"{nameof(LineSpacing)} has to be a positive finite number, " +
+                             $"but it is '{lineSpacing}'.";
+            if (minGradient.HasValue && (double.IsNaN(minGradient.Value) || double.IsInfinity(minGradient.Value)))
+                yield return $"{nameof(MinGradient)} has to be a finite number, " +
+                             $"but it is '{minGradient}'.";
+        }
+
+        [PureAttribute]
+        private static bool IsPositiveAndFinite(double value)
+        {
+            // The comparison is false for NaN.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        ///     Converts a received parameter to a number.
+        /// </summary>
+        /// <param name="config">A configuration.</param>
+        /// <param name="valueStr">The received text, null if the parameter is missing.</param>
+        /// <returns>The number. Null if the parameter is missing or cannot be converted.</returns>
+        private static double? TryReadValue([NotNull] MercuryRtConfiguration config, [CanBeNull] string valueStr)
+        {
+            if (valueStr == null)
+                return null;
+
+            try
+            {
+                // A conversion can fail either by throwing or by returning null; both lead to a null result.
+                return config.StringToValue(valueStr);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         [PureAttribute]
         internal static string SampleTypeToStr(bool isRoundSampleType)
         {
@@ -317,25 +413,19 @@
 
             var isRoundSampleType = StrToIsRoundSampleType(par1Str);
 
-            double? diameterOrThickness;
-            double? lineSpacing;
-            double? minGradient = null;
-            try
-            {
-                // A conversion can fail either by throwing FormatException or by returning null;
-                // both lead to a null result.
-                diameterOrThickness = config.StringToValue(par2Str);
-                lineSpacing = config.StringToValue(par3Str);
-                if (par4Str != null)
-                    minGradient = config.StringToValue(par4Str);
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
-
-            // Conversion checks.
-            if (!isRoundSampleType.HasValue || !diameterOrThickness.HasValue || !lineSpacing.HasValue)
+            var diameterOrThickness = TryReadValue(config, par2Str);
+            var lineSpacing = TryReadValue(config, par3Str);
+            var minGradient = TryReadValue(config, par4Str);
+
+            // Conversion checks. The gradient may be left out, but one that was sent has to be readable.
+            if (!isRoundSampleType.HasValue || !diameterOrThickness.HasValue || !lineSpacing.HasValue ||
+                (par4Str != null && !minGradient.HasValue))
+            {
+                return null;
+            }
+
+            // Range checks.
+            if (FindValueProblems(diameterOrThickness.Value, lineSpacing.Value, minGradient).Any())
             {
                 return null;
             }
